The lookup behind GetCurrentWindowHandle does not reliably find the window that is really the main window of the given process. It takes the first top-level window of the process without parent in enumeration order, even if that window is hidden or is owned by another window. A hidden helper window that comes first is returned instead of the visible main window, and it then stays cached.

The cache check also only asks whether the handle is still a window. Window handles are reused, so a cached handle can later point at a window of an unrelated process and still be returned.

Wanted: the result is the visible, unowned top-level window of that process. If the process has only hidden candidates, a hidden one is returned. A cached handle is trusted only while it still meets those rules.

Today both overloads of GetCurrentWindowHandle do the same steps. They read a boxed IntPtr from processWnd under the uint process id. They return it when it is non-zero and IsWindow accepts it. Otherwise they call EnumWindows with EnumWindowsProc and pass the id as lParam. EnumWindowsProc accepts any window for which GetParent returns zero and whose GetWindowThreadProcessId matches. It writes that window into the cache, calls SetLastError(0) and returns false to stop the walk. The caller treats "EnumWindows returned false and the last error is 0" as success and reads the cache again.

The weakness is the test for "main window". GetParent returning zero only rules out child windows and owned popups. An owned top-level window without the popup style passes it. So do hidden top-level windows of the process, and many processes have those. Whichever of these comes first in the z-order wins. Take a process 1234 with a hidden top-level window H1 that comes before its visible form V1. The present lines return H1 and cache it. Every later call then returns H1 from the cache without searching again, because IsWindow keeps accepting it. Callers that want to bring the window forward or post messages to it act on the wrong window.

The cache check has a second gap. IsWindow only says that the handle names some existing window. Window handles are recycled after a window is destroyed. Suppose process 1234 closes its form and another process later gets a window with the same handle value. IsWindow then returns true and the cached value is handed back as the main window of 1234, although it belongs to a different process.

The check that rules a window in during the walk and the check that keeps a cached entry valid should be one and the same. I will write a single predicate, IsMainWindowOf. It asks for a non-zero handle that IsWindow still accepts. The handle must have no parent from GetParent and no owner from GetWindow with GW_OWNER (4). Its GetWindowThreadProcessId must match the wanted id. Visibility stays a separate check through IsWindowVisible, because a hidden window is still an acceptable answer when nothing visible exists. Two new user32 imports, IsWindowVisible and GetWindow, plus the GW_OWNER constant, cover this. I declare them in the file's existing DllImport style.

The enumeration changes from "first hit wins" to "first visible hit wins, else first hidden hit". The callback stops the walk at the first visible match. It remembers the first hidden match and keeps going. Once the walk is over, the result is the visible window if one was found, otherwise the hidden one, otherwise zero.

The present code passes the result back through the static Hashtable plus the SetLastError(0) trick. I could have kept that style by storing the hidden candidate in a second static field. But a static scratch field shared by concurrent searches for different processes would mix results. I prefer a small private nested class, MainWindowSearch, that holds the two candidates for one walk. Its instance method matches the public WNDENUMPROC delegate, so the delegate type and its lParam meaning stay as they are. I keep the delegate in a local variable and call GC.KeepAlive on it after EnumWindows. That way the collector cannot reclaim the thunk while native code may still call it.

With the result held in that object, the return value of EnumWindows and the last-error check are no longer needed. EnumWindows returns false both when the callback stops it and when it fails. If the walk really fails partway, the object simply holds whatever it found, and nothing is read from the cache under a false assumption. The SetLastError and EnumWindows declarations are public, so they stay. Only the summary on EnumWindows claims that GetCurrentWindowHandle reads the last error, so I rewrite that comment. The file header and the processWnd summary also describe the old "reuse while IsWindow accepts it" rule and "the writer and both readers". Both become false, so I mend them too.

The duplicated bodies of the two overloads collapse into one private FindMainWindow(uint). The Int32 overload still casts to uint. The IntPtr overload still calls pid.ToInt32() before the cast, so it keeps throwing OverflowException for a value that does not fit. I keep that comment. Keys stay boxed uint and values boxed IntPtr, so the stored shape of the cache does not change.

The cache rule becomes this. A cached handle is returned directly only when IsMainWindowOf accepts it and it is visible. A cached handle that is still valid but hidden is searched again, because a visible window may have appeared since it was stored. That hidden handle is kept as the answer if the new walk finds nothing at all, so a failed walk does not turn a usable answer into zero. A cached handle that fails the predicate is ignored. Whenever the walk finds something, it overwrites the cache. When the walk finds nothing, the old entry is left in place and the kept hidden handle, or else zero, is returned. That matches the current behaviour for a stale entry, and entries are still never removed.

Worked examples. Process 1234 has hidden H1 before visible V1 and no cache entry. Today the result is H1 and H1 is cached. After the change, H1 is remembered as the hidden candidate, V1 stops the walk, and V1 is returned and cached. Process 5678 has only a hidden top-level window H2. Today the result is H2. After the change the walk runs to the end and H2 is returned and cached. On the next call H2 is still hidden, so the walk runs again and returns H2 again. That costs one extra walk per call while the process has no visible window, which I accept. A process with no qualifying windows gives zero both before and after.

Take the recycled-handle case, where the cache holds 0x1A2B for process 1234 but that handle now belongs to process 9999. Today 0x1A2B is returned. After the change the process id check fails, the cached value is ignored, and a fresh walk decides.

One behaviour change is deliberate: owned windows without the popup style no longer count as candidates. A process whose only top-level windows are owned now yields zero instead of one of those windows. That is the stricter meaning of "main window" the task asks for.

Tests should pin down these cases. A visible unowned window wins over an earlier hidden one. A hidden window is returned when nothing is visible. A child or owned window is never returned. A cached handle whose owning process id differs is not returned. The IntPtr overload with a value above the 32-bit range still throws OverflowException. GetAllUserPath and the other declarations are outside this purpose and stay untouched, so the callers of GetAllUserPath, GetPrivateProfileString, SetForegroundWindow and the ROT helpers see no difference.

@@ -1,9 +1,11 @@
 /*
  * Declares Win32 and COM entry points and finds the main window of a process by its id.
  * GetCurrentWindowHandle first checks a static cache that maps process ids to handles, and reuses
- * an entry while IsWindow still accepts it. Otherwise it enumerates top-level windows, and
- * EnumWindowsProc stores the first match in the cache and stops the walk. GetAllUserPath asks the
- * shell for a folder path and returns that folder's parent.
+ * an entry only while the handle is still a window, still belongs to that process, has neither a
+ * parent nor an owner and is visible. Otherwise it enumerates top-level windows of the process
+ * that have neither a parent nor an owner: the first visible one wins and stops the walk, and if
+ * none is visible the first hidden one is used. The result is stored in the cache. GetAllUserPath
+ * asks the shell for a folder path and returns that folder's parent.
  */
 using System;
 using System.Collections;
@@ -16,9 +18,8 @@
     public class Ole32
     {
         /// <summary>
-        /// SetLastError = true lets Marshal.GetLastWin32Error read the error left when enumeration
-        /// ends. GetCurrentWindowHandle uses this to tell a stop by the callback apart from a
-        /// failure.
+        /// Returns false both on failure and when the callback stops the walk. GetCurrentWindowHandle
+        /// does not consult the return value; it reads what its callback recorded instead.
         /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -53,6 +54,18 @@
         ]
         public static extern bool IsWindow(
             IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        public static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+        /// <summary>
+        /// GetWindow command that returns the owner of a top-level window, or zero if it has none.
+        /// </summary>
+        private const uint GW_OWNER = 4;
 
 
         [DllImport("user32.dll")]
@@ -96,8 +109,9 @@
         [ DllImport("shfolder.dll ", CharSet=CharSet.Auto)]
         internal static extern int SHGetFolderPath(  IntPtr hwndOwner, int nFolder, IntPtr hToken, int dwFlags, StringBuilder lpszPath);
         /// <summary>
-        /// Keys are boxed uint process ids and values are boxed IntPtr handles. The writer and both
-        /// readers all use uint, because a boxed int key would not match.
+        /// Keys are boxed uint process ids and values are boxed IntPtr handles. Both overloads of
+        /// GetCurrentWindowHandle convert the id to uint before reading or writing, because a boxed
+        /// int key would not match.
         /// </summary>
         private static Hashtable processWnd;
         /// <summary>
@@ -114,76 +128,93 @@
         }
         public static IntPtr GetCurrentWindowHandle(Int32 pid)
         {
-            IntPtr zero = IntPtr.Zero;
-            uint key = (uint)pid;
-            // A cached handle is reused only while it is non-zero and IsWindow still reports a
-            // live window; a destroyed window falls through to a fresh search.
+            return FindMainWindow((uint)pid);
+        }
+
+        public static IntPtr GetCurrentWindowHandle(IntPtr pid)
+        {
+            // ToInt32 requires the value to fit in 32 bits and otherwise throws OverflowException;
+            // from here on the steps match the Int32 overload.
+            return FindMainWindow((uint)pid.ToInt32());
+        }
+
+        /// <summary>
+        /// Looks up the main window of the process with the given id, first in the cache and then
+        /// by enumerating top-level windows. Returns IntPtr.Zero when no window qualifies.
+        /// </summary>
+        private static IntPtr FindMainWindow(uint key)
+        {
+            IntPtr fallback = IntPtr.Zero;
+            // Window handles are recycled, so IsWindow alone could accept a window that now
+            // belongs to another process. A cached handle is returned directly only while it is
+            // still a visible main window of this process; a hidden one is searched again because
+            // a visible window may have appeared since, but it is kept if the search finds nothing.
             object obj2 = processWnd[key];
             if (obj2 != null)
             {
-                zero = (IntPtr)obj2;
-                if ((zero != IntPtr.Zero) && IsWindow(zero))
-                    return zero;
-                zero = IntPtr.Zero;
-            }
-            // EnumWindows returns false both on failure and when the callback stops it. The
-            // callback sets the last error to 0 before stopping, so false with error 0 means a
-            // match was stored. If no window matches, enumeration runs to the end and returns
-            // true, and zero is returned.
-            if (!EnumWindows(new WNDENUMPROC(Ole32.EnumWindowsProc), key) && (Marshal.GetLastWin32Error() == 0))
-            {
-                obj2 = processWnd[key];
-                if (obj2 != null)
+                IntPtr cached = (IntPtr)obj2;
+                if (IsMainWindowOf(cached, key))
                 {
-                    zero = (IntPtr)obj2;
+                    if (IsWindowVisible(cached))
+                        return cached;
+                    fallback = cached;
                 }
             }
-            return zero;
-        }
-
-        public static IntPtr GetCurrentWindowHandle(IntPtr pid)
-        {
-            IntPtr zero = IntPtr.Zero;
-            // ToInt32 requires the value to fit in 32 bits and otherwise throws OverflowException;
-            // from here on the steps match the Int32 overload.
-            uint key = (uint)pid.ToInt32();
-            object obj2 = processWnd[key];
-            if (obj2 != null)
-            {
-                zero = (IntPtr)obj2;
-                if ((zero != IntPtr.Zero) && IsWindow(zero))
-                    return zero;
-                zero = IntPtr.Zero;
-            }
-            if (!EnumWindows(new WNDENUMPROC(Ole32.EnumWindowsProc), key) && (Marshal.GetLastWin32Error() == 0))
-            {
-                obj2 = processWnd[key];
-                if (obj2 != null)
+            // EnumWindows returns false both on failure and when the callback stops it, so its
+            // result is not consulted; the search object records what the walk found.
+            MainWindowSearch search = new MainWindowSearch();
+            WNDENUMPROC callback = new WNDENUMPROC(search.EnumWindowsProc);
+            EnumWindows(callback, key);
+            GC.KeepAlive(callback);
+            IntPtr found = search.Result;
+            if (found == IntPtr.Zero)
+                return fallback;
+            processWnd[key] = found;
+            return found;
+        }
+
+        /// <summary>
+        /// Tells whether hwnd is a live top-level window with neither a parent nor an owner that
+        /// belongs to the process with the given id.
+        /// </summary>
+        private static bool IsMainWindowOf(IntPtr hwnd, uint pid)
+        {
+            if ((hwnd == IntPtr.Zero) || !IsWindow(hwnd))
+                return false;
+            if ((GetParent(hwnd) != IntPtr.Zero) || (GetWindow(hwnd, GW_OWNER) != IntPtr.Zero))
+                return false;
+            uint lpdwProcessId = 0;
+            GetWindowThreadProcessId(hwnd, ref lpdwProcessId);
+            return lpdwProcessId == pid;
+        }
+
+        /// <summary>
+        /// Holds the outcome of one enumeration. The first visible candidate stops the walk; the
+        /// first hidden candidate is kept in case no visible one follows.
+        /// </summary>
+        private class MainWindowSearch
+        {
+            private IntPtr visible = IntPtr.Zero;
+            private IntPtr hidden = IntPtr.Zero;
+
+            public IntPtr Result
+            {
+                get { return (visible != IntPtr.Zero) ? visible : hidden; }
+            }
+
+            public bool EnumWindowsProc(IntPtr hwnd, uint lParam)
+            {
+                if (!IsMainWindowOf(hwnd, lParam))
+                    return true;
+                if (IsWindowVisible(hwnd))
                 {
-                    zero = (IntPtr)obj2;
-                }
-            }
-            return zero;
-        }
-
-        private static bool EnumWindowsProc(IntPtr hwnd, uint lParam)
-        {
-            uint lpdwProcessId = 0 ;
-            // Only windows for which GetParent returns zero are considered, so child windows of
-            // the process are skipped.
-            if (GetParent(hwnd) == IntPtr.Zero)
-            {
-                GetWindowThreadProcessId(hwnd, ref lpdwProcessId);
-                if (lpdwProcessId == lParam)
-                {
-                    // Overwrites any older cached handle for this process, so the first qualifying
-                    // window in enumeration order wins.
-                    processWnd[lpdwProcessId] = hwnd;
-                    SetLastError(0);
+                    visible = hwnd;
                     return false;
                 }
-            }
-            return true;
+                if (hidden == IntPtr.Zero)
+                    hidden = hwnd;
+                return true;
+            }
         }
   
         /// <summary>
